The isSecFwUpdate value of a manufacturing definition comes back only as text, and that text can say the same thing in two ways: "true" or "yes", "false" or "no". Anyone who wants a plain answer has to know and compare every spelling. Offer a direct true, false or unknown answer, with missing or unrecognised text counting as unknown. The existing text value must stay as it is.

IsSecFwUpdate is declared as a string, so a caller gets text and has to interpret it. The comment on the constants says there are four permitted values, the same ones that IsSecFwUpdateMeta lists, but it does not say that they amount to only two answers. A caller who compares against IS_SEC_FW_UPDATE_YES alone looks correct and still misses an object that carries "true". Knowing which spellings belong together is a job for this class, next to the constants, and not for each consumer.

I want the answer to have three states. A plain bool would have to turn an absent attribute into false, which claims something the data never said. A nullable bool keeps "not stated" apart from "no", and a caller who does not care about the difference can compare the result with true. Changing the type of IsSecFwUpdate itself is out, because existing readers of the text would stop compiling and the exact spelling would be lost. Normalising the stored field to one spelling is no better, since the object would then no longer hold what it was given.

So I add a separate member, IsSecFwUpdateAsBool, which switches over the field using the existing constants. I make it a method and not another property because the properties on this class correspond to attributes of the element, and this one is only a reading of an attribute. Code that walks public properties probably exists somewhere in the program, and a method keeps the new answer from looking like extra data there.

Two inputs show the difference. With the field holding "yes", IsSecFwUpdate gives "yes" today and keeps doing so, while the new method gives true; with "true" the text differs but the method again gives true. With the field null, the switch matches no case and falls to default, so the method returns null without throwing. Text such as "Yes" or "maybe" also returns null. I keep the comparison exact because the four constants are the whole permitted set, and guessing at other forms would hide unexpected data behind a confident answer. The original text remains available for anyone who needs to look into such a case.

Nothing else has to move. The one use of this class in the hardware profile code that I know of reads Pid, which this does not touch. The comment on the constants should now say how the values pair up, and the string property deserves a line pointing to the new method. A test should pin all four spellings to their answers, null for an absent attribute and for an unknown word, and that IsSecFwUpdate still returns the text exactly as loaded after the method has been called.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// The four IsSecFwUpdate constants are the same values listed as allowed in
-		/// IsSecFwUpdateMeta.
+		/// IsSecFwUpdateMeta. They are two spellings of two answers: "true" and "yes" agree, and
+		/// so do "false" and "no"; IsSecFwUpdateAsBool accepts either spelling.
 		/// </summary>
 		public const string INT_ID_NONE = "none";
 
@@ -250,6 +251,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the isSecFwUpdate text as a yes/no answer: true for "true" or "yes", false for
+		/// "false" or "no". The result is null when the attribute is absent or holds any other
+		/// text, so "not stated" is never reported as false. The match is exact, including case.
+		/// </summary>
+		public bool? IsSecFwUpdateAsBool()
+		{
+			switch (this.isSecFwUpdate)
+			{
+				case IS_SEC_FW_UPDATE_TRUE:
+				case IS_SEC_FW_UPDATE_YES:
+					return true;
+
+				case IS_SEC_FW_UPDATE_FALSE:
+				case IS_SEC_FW_UPDATE_NO:
+					return false;
+
+				default:
+					// A null field also lands here.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The text exactly as stored, in whichever spelling it came; use IsSecFwUpdateAsBool for
+		/// the answer it stands for.
+		/// </summary>
 		public string IsSecFwUpdate
 		{
 			get
